Many alarm descriptions only repeat the display name, so someone reading a decoded message learns nothing from them. Loss Of Signal is described as "Loss of Signal", and Port Disabled is mistyped as "Por tDisabled". The port service state descriptions also contain slips, such as "Normal service normal". Each description should state the condition being reported in a short phrase, and say whether a standard or external alarm came through GPIO. Leave the denial-of-service entries, Mixed Network Error and the missing EPON reports entry as they are. Names, display names, numeric values and order must not change.

Each entry carries a name, a display name, a description and a value. The description is the only place where the descriptor can explain a code in words, and most of the alarm entries waste it. `TransmitFail` has "Transmit Fail" as both display name and description, and `MacLearningOverflow`, `ReportTimeout`, `Temperature` and `HardwareError` do the same. Whatever shows these texts next to each other probably prints the same words twice.

A few texts are also plainly wrong. `PortDisabled` has a misplaced space in its description. In the port service state list, `EndRemote` reads "Remote and terminates service", where "and" is clearly meant to be "end", and `Normal` reads "Normal service normal". These belong to the same problem, because they are also descriptions that fail to describe, so I treat them together.

The fix is to rewrite the description argument and leave the other three arguments alone. Byte 17 shows the effect. Today it gives the display name "Loss Of Signal" and the description "Loss of Signal", which differ by one capital letter. Afterwards the display name is the same and the description is "The receiver no longer detects a signal on the link". Byte 33 goes from "Por tDisabled" to "The port is disabled and carries no traffic", still under the name `PortDisabled`.

The standard and external pairs need more care than the rest. 28, 66, 98 and 130 carry a "(GPIO)" tag today, while 16, 64, 96 and 128 say nothing about how they differ from their counterparts. Someone who sees "Standard Dying Gasp" cannot tell what makes it standard. I word both sides of each pair so the contrast is explicit: the external one is raised by an external source through GPIO, and the standard one is raised as the standard condition, not through GPIO.

That wording has a side effect on a comment. The note above `ExternalLinkFault` identifies the external entries as those whose descriptions mention GPIO. Once the standard entries mention GPIO too, if only to rule it out, that test picks out the wrong set. The comment therefore has to speak of entries raised through GPIO. Its four numbers remain correct.

I considered removing the redundancy by passing the display name as the description automatically, through a shorter helper. That would tidy the source but make the emptiness permanent, since the reader of a message would still get no explanation. The need is for better text, and the present constructor call already has a slot for it, so no new structure is required.

I also considered correcting the display names, because some have awkward casing, such as "Oam Keepalive Timeout" and "I Pv6 Table Overflow". I leave them alone. A display name is a label, and saved views or filters may depend on it, which would have to be checked first. The descriptions can spell OAM and IPv6 properly without touching those labels.

Some entries stay as they are on purpose. The denial-of-service ones, such as `SlowProtocolDos` with "Slow Protocol (LACP) DoS Attack", already expand their label into something informative. `NoReportsOnEponPort` already says that no reports have been received. `MixedNetworkError` is different: its text is a repeat, but the name does not tell me which condition raises it, and a confident guess would mislead more than a bare label does.

I hold the new wording to what the name and its neighbours support. `TransmitDegrade` says that transmission still works but its quality has degraded, which separates it from `TransmitFail` without naming a measurement. `OpticalPowerLow` speaks of an acceptable level and `StatisticsAlarm` of a threshold, and neither quotes a figure. The overflow entries say that the table is full and further entries or addresses cannot be added, which is the consequence a reader cares about.

`NumLinks` deserves a rewrite even though its description is not a pure repeat. "Number of Links Exceeded" literally says that a number was exceeded without saying by what. The new text says the number of links has exceeded its limit. In the port service state list, `EndAuto` is recast so that the service is the subject, and its cause is quoted in the same way as in `EndRemote`. The causes themselves, the down command from the MGC and the MGC fault, keep their meaning.

Nothing numeric moves. Every entry I touch keeps its cast, its value and its position, so decoding a byte to an entry should work as before. The visible difference is confined to description text. Any code that compares that text literally would notice, though the name or the value is the proper key, so I consider that unlikely. I also add a sentence or two to the summary of the alarm `GetEntries`, so that the next person to add a code writes a condition there instead of copying the label.

A test should enumerate both descriptors and pin the sequence of names, display names and values, because that is what must not drift. It should check the exact descriptions for 17 and 33, and check that 16 and 28 make opposite statements about GPIO. A broader check could require each alarm description to differ from its display name, ignoring case, with 137 as the one named exception. That would have caught most of the present repeats and would stop new ones from creeping in.

@@ -32,9 +32,9 @@
         public override IEnumerable<EnumEntryDescriptor<uint>> GetEntries()
         {
             yield return new EnumEntryDescriptor<uint>("EndLocal", "End Local", "Local end terminates service, caused by 'user disable port'", (uint)0);
-            yield return new EnumEntryDescriptor<uint>("EndRemote", "End Remote", "Remote and terminates service, caused by 'MGC sends down command'", (uint)1);
-            yield return new EnumEntryDescriptor<uint>("EndAuto", "End Auto", "Automatically terminate service, caused by MGC fault", (uint)2);
-            yield return new EnumEntryDescriptor<uint>("Normal", "Normal", "Normal service normal", (uint)3);
+            yield return new EnumEntryDescriptor<uint>("EndRemote", "End Remote", "Remote end terminates service, caused by 'MGC sends down command'", (uint)1);
+            yield return new EnumEntryDescriptor<uint>("EndAuto", "End Auto", "Service terminates automatically, caused by 'MGC fault'", (uint)2);
+            yield return new EnumEntryDescriptor<uint>("Normal", "Normal", "Port is in normal service", (uint)3);
         }
     }
 
@@ -57,42 +57,44 @@
         /// Codes fall into clusters: 16 to 28 for link and signal faults, 32 and 33 for port
         /// conditions, 64 to 66 for dying gasp and power, 96 and 98 for critical events, and 128
         /// upward for other events and device alarms.
+        /// A description should state the condition the alarm reports, not repeat the display name.
+        /// For the standard and external pairs it also says whether the alarm came through GPIO.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
             // Numbers such as 20, 22 and 24 are skipped, so a received byte with one of those
             // values has no named entry here.
-            yield return new EnumEntryDescriptor<byte>("StandardLinkFault", "Standard Link Fault", "Standard Link Fault", (byte)16);
-            yield return new EnumEntryDescriptor<byte>("LossOfSignal", "Loss Of Signal", "Loss of Signal", (byte)17);
-            yield return new EnumEntryDescriptor<byte>("TransmitFail", "Transmit Fail", "Transmit Fail", (byte)18);
-            yield return new EnumEntryDescriptor<byte>("TransmitDegrade", "Transmit Degrade", "Transmit Degrade", (byte)19);
-            yield return new EnumEntryDescriptor<byte>("MacLearningOverflow", "MAC Learning Overflow", "MAC Learning Overflow", (byte)21);
-            yield return new EnumEntryDescriptor<byte>("ReportTimeout", "Report Timeout", "Report Timeout", (byte)23);
-            yield return new EnumEntryDescriptor<byte>("OamKeepaliveTimeout", "Oam Keepalive Timeout", "OAM Keepalive Timeout", (byte)25);
-            yield return new EnumEntryDescriptor<byte>("KeyExchangeFailure", "Key Exchange Failure", "Key Exchange Failure", (byte)26);
-            yield return new EnumEntryDescriptor<byte>("AutoNegotiationFailure", "Auto Negotiation Failure", "Auto-negotiation Failure", (byte)27);
-            // Entries whose descriptions mention GPIO (28, 66, 98 and 130) are the external
+            yield return new EnumEntryDescriptor<byte>("StandardLinkFault", "Standard Link Fault", "Link fault raised as the standard condition, not through GPIO", (byte)16);
+            yield return new EnumEntryDescriptor<byte>("LossOfSignal", "Loss Of Signal", "The receiver no longer detects a signal on the link", (byte)17);
+            yield return new EnumEntryDescriptor<byte>("TransmitFail", "Transmit Fail", "Transmission on the link has failed", (byte)18);
+            yield return new EnumEntryDescriptor<byte>("TransmitDegrade", "Transmit Degrade", "Transmission on the link still works but its quality has degraded", (byte)19);
+            yield return new EnumEntryDescriptor<byte>("MacLearningOverflow", "MAC Learning Overflow", "The MAC address table is full, so further addresses cannot be learned", (byte)21);
+            yield return new EnumEntryDescriptor<byte>("ReportTimeout", "Report Timeout", "An expected report did not arrive in time", (byte)23);
+            yield return new EnumEntryDescriptor<byte>("OamKeepaliveTimeout", "Oam Keepalive Timeout", "No OAM keepalive message arrived within the expected time", (byte)25);
+            yield return new EnumEntryDescriptor<byte>("KeyExchangeFailure", "Key Exchange Failure", "The exchange of encryption keys did not complete successfully", (byte)26);
+            yield return new EnumEntryDescriptor<byte>("AutoNegotiationFailure", "Auto Negotiation Failure", "The port could not agree on link settings with its link partner", (byte)27);
+            // Entries raised through GPIO (28, 66, 98 and 130) are the external
             // counterparts of the standard entries near them.
-            yield return new EnumEntryDescriptor<byte>("ExternalLinkFault", "External Link Fault", "External Link Fault (GPIO)", (byte)28);
-            yield return new EnumEntryDescriptor<byte>("Loopback", "Loopback", "Loopback", (byte)32);
-            yield return new EnumEntryDescriptor<byte>("PortDisabled", "Port Disabled", "Por tDisabled", (byte)33);
+            yield return new EnumEntryDescriptor<byte>("ExternalLinkFault", "External Link Fault", "Link fault raised by an external source through GPIO", (byte)28);
+            yield return new EnumEntryDescriptor<byte>("Loopback", "Loopback", "A loopback condition exists on the port", (byte)32);
+            yield return new EnumEntryDescriptor<byte>("PortDisabled", "Port Disabled", "The port is disabled and carries no traffic", (byte)33);
             // Dying gasp and power entries start at 64, leaving 34 to 63 without names.
-            yield return new EnumEntryDescriptor<byte>("StandardDyingGasp", "Standard Dying Gasp", "Standard Dying Gasp", (byte)64);
-            yield return new EnumEntryDescriptor<byte>("PowerFail", "Power Fail", "Power Fail", (byte)65);
-            yield return new EnumEntryDescriptor<byte>("ExternalDyingGasp", "External Dying Gasp", "External Dying Gasp (GPIO)", (byte)66);
+            yield return new EnumEntryDescriptor<byte>("StandardDyingGasp", "Standard Dying Gasp", "The device is about to go down, raised as the standard condition, not through GPIO", (byte)64);
+            yield return new EnumEntryDescriptor<byte>("PowerFail", "Power Fail", "The power supply to the device has failed", (byte)65);
+            yield return new EnumEntryDescriptor<byte>("ExternalDyingGasp", "External Dying Gasp", "The device is about to go down, raised by an external source through GPIO", (byte)66);
             // Only 96 and 98 are listed in this cluster; 97 has no entry.
-            yield return new EnumEntryDescriptor<byte>("StandardCriticalEvent", "Standard Critical Event", "Standard Critical Event", (byte)96);
-            yield return new EnumEntryDescriptor<byte>("ExternalCriticalEvent", "External Critical Event", "External Critical Event (GPIO)", (byte)98);
-            yield return new EnumEntryDescriptor<byte>("StandardOtherEvent", "Standard Other Event", "Standard Other Event", (byte)128);
-            yield return new EnumEntryDescriptor<byte>("Temperature", "Temperature", "Temperature", (byte)129);
-            yield return new EnumEntryDescriptor<byte>("ExternalAlarmGpio", "External Alarm Gpio", "External Alarm (GPIO)", (byte)130);
+            yield return new EnumEntryDescriptor<byte>("StandardCriticalEvent", "Standard Critical Event", "Critical event raised as the standard condition, not through GPIO", (byte)96);
+            yield return new EnumEntryDescriptor<byte>("ExternalCriticalEvent", "External Critical Event", "Critical event raised by an external source through GPIO", (byte)98);
+            yield return new EnumEntryDescriptor<byte>("StandardOtherEvent", "Standard Other Event", "Event with no more specific code, raised as the standard condition, not through GPIO", (byte)128);
+            yield return new EnumEntryDescriptor<byte>("Temperature", "Temperature", "The device temperature is outside its allowed range", (byte)129);
+            yield return new EnumEntryDescriptor<byte>("ExternalAlarmGpio", "External Alarm Gpio", "Alarm raised by an external source through GPIO", (byte)130);
             // 134 is the only code given its own layout, AlarmInfoStat, in
             // AlarmInfoBaseDescriptor. Every other code has no keyed substructure there.
-            yield return new EnumEntryDescriptor<byte>("StatisticsAlarm", "Statistics Alarm", "Statistics Alarm", (byte)134);
-            yield return new EnumEntryDescriptor<byte>("NumLinks", "Num Links", "Number of Links Exceeded", (byte)135);
-            yield return new EnumEntryDescriptor<byte>("HardwareError", "Hardware Error", "Hardware Error", (byte)136);
+            yield return new EnumEntryDescriptor<byte>("StatisticsAlarm", "Statistics Alarm", "A monitored statistic has crossed its alarm threshold", (byte)134);
+            yield return new EnumEntryDescriptor<byte>("NumLinks", "Num Links", "The number of links has exceeded its limit", (byte)135);
+            yield return new EnumEntryDescriptor<byte>("HardwareError", "Hardware Error", "The device has detected an error in its own hardware", (byte)136);
             yield return new EnumEntryDescriptor<byte>("MixedNetworkError", "Mixed Network Error", "Mixed Network Error", (byte)137);
-            yield return new EnumEntryDescriptor<byte>("Layer3IpMacTableOverflow", "Layer3 IP MAC Table Overflow", "Layer3 IP MAC Table Overflow", (byte)138);
+            yield return new EnumEntryDescriptor<byte>("Layer3IpMacTableOverflow", "Layer3 IP MAC Table Overflow", "The Layer 3 table of IP and MAC addresses is full, so further entries cannot be added", (byte)138);
             // 139 to 141 are the first of several denial-of-service entries, which resume at 151
             // and 152 and again at 156 and 157.
             yield return new EnumEntryDescriptor<byte>("IgmpDos", "IGMP Dos", "IGMP DoS Attack", (byte)139);
@@ -101,19 +103,19 @@
             // After 141 the list jumps to 151, so 142 to 150 are unnamed.
             yield return new EnumEntryDescriptor<byte>("SlowProtocolDos", "Slow Protocol Dos", "Slow Protocol (LACP) DoS Attack", (byte)151);
             yield return new EnumEntryDescriptor<byte>("RstpProtocolDos", "Rstp Protocol Dos", "RSTP Protocol DoS Attack", (byte)152);
-            yield return new EnumEntryDescriptor<byte>("FpgaProgrammingError", "Fpga Programming Error", "FPGA Programming Error", (byte)153);
-            yield return new EnumEntryDescriptor<byte>("IgmpOutOfInternalResources", "IGMP Out Of Internal Resources", "IGMP Out of Internal Resources", (byte)154);
-            yield return new EnumEntryDescriptor<byte>("PppoeTableOverflow", "Pppoe Table Overflow", "PPPoE Table Overflow", (byte)155);
+            yield return new EnumEntryDescriptor<byte>("FpgaProgrammingError", "Fpga Programming Error", "An error occurred while the FPGA was being programmed", (byte)153);
+            yield return new EnumEntryDescriptor<byte>("IgmpOutOfInternalResources", "IGMP Out Of Internal Resources", "IGMP processing has used up the internal resources available to it", (byte)154);
+            yield return new EnumEntryDescriptor<byte>("PppoeTableOverflow", "Pppoe Table Overflow", "The PPPoE table is full, so further entries cannot be added", (byte)155);
             yield return new EnumEntryDescriptor<byte>("PppoeDos", "Pppoe Dos", "PPPoE DoS Attack", (byte)156);
             yield return new EnumEntryDescriptor<byte>("HostCaptureFrameDos", "Host Capture Frame Dos", "Host Capture Frame DoS Attack", (byte)157);
-            yield return new EnumEntryDescriptor<byte>("IPv6TableOverflow", "I Pv6 Table Overflow", "IPv6 Table Overflow", (byte)158);
+            yield return new EnumEntryDescriptor<byte>("IPv6TableOverflow", "I Pv6 Table Overflow", "The IPv6 table is full, so further entries cannot be added", (byte)158);
             // After 158 the list skips to 161.
-            yield return new EnumEntryDescriptor<byte>("ImproperReportFormat", "Improper Report Format", "Improper Report Format", (byte)161);
-            yield return new EnumEntryDescriptor<byte>("OnuFlashBusy", "ONU Flash Busy", "ONU Flash Busy", (byte)162);
+            yield return new EnumEntryDescriptor<byte>("ImproperReportFormat", "Improper Report Format", "A report was received whose format is not valid", (byte)161);
+            yield return new EnumEntryDescriptor<byte>("OnuFlashBusy", "ONU Flash Busy", "The ONU flash memory is busy with another operation", (byte)162);
             yield return new EnumEntryDescriptor<byte>("NoReportsOnEponPort", "No Reports On EPON Port", "No Reports Have Been Received on EPON Port", (byte)163);
-            yield return new EnumEntryDescriptor<byte>("LoopDetected", "Loop Detected", "Loop Detected", (byte)164);
+            yield return new EnumEntryDescriptor<byte>("LoopDetected", "Loop Detected", "A loop was found in the network", (byte)164);
             // 165 is the highest code described; no higher byte value has an entry.
-            yield return new EnumEntryDescriptor<byte>("OpticalPowerLow", "Optical Power Low", "Optical Power Low", (byte)165);
+            yield return new EnumEntryDescriptor<byte>("OpticalPowerLow", "Optical Power Low", "Optical power is below the acceptable level", (byte)165);
         }
     }
 }
